Monitor rules have no way to pick out files without an extension, such as README or MAKEFILE. A file mask ending in a dot, "*." for example, is the usual Windows notation for this, but today it is compared literally and so misses those names. Such masks should cover extensionless files, for including and excluding alike, while every other mask keeps matching as it does now.

The loop over Rule.FileMasks rewrites "*.*" to "*" and passes everything else straight to SPIBase.SPILike together with FileNameUpper. So one piece of Windows mask notation is already translated, but its counterpart is not. A mask ending in a dot conventionally means "no extension", and here the dot is probably just a character the name has to end with. Windows normally strips trailing dots from file names, so a rule with "*." is close to useless today, and nothing tells whoever wrote it.

I want the translation to sit next to the "*.*" case, because both are about what a mask means rather than which mask wins. The loop then only decides precedence: each matching mask sets bOK from FileMask.Exclude, so the last match counts. Moving the matching into a small private helper keeps that assignment untouched, and the new notation works for include and exclude masks without separate handling. Changing SPILike itself would be the wrong level, since it is a general comparison that the subfolder masks probably rely on too. Rewriting "*." to "*" in the loop would not do either, as that would also take in README.TXT.

The helper first asks SPILike with the mask as given, so whatever matches now still matches, including an odd name that really does end in a dot. Only if that fails, the mask ends in a dot and the name contains no dot does it compare again with the final dot removed. Take README against "*.": the present comparison wants a trailing dot and should fail, leaving bOK as it was; the new second comparison is README against "*", which matches. README.TXT against "*." fails the first comparison and is then turned away because the name has a dot, so its result does not change.

The rule is not limited to "*.". "MAKE*." covers MAKEFILE but not MAKEFILE.OLD, and a plain "MAKEFILE." covers MAKEFILE. A name like .GITIGNORE contains a dot and so counts as having an extension, which agrees with how Path.GetExtension treats it. A mask that is only "." would leave nothing to compare after trimming, so it stops after the first comparison, as do null and empty masks; they get exactly the answer SPILike gives them now.

The visible consequence is that existing rules already holding a dot-terminated mask start to act on extensionless files, whether they include or exclude them. That is the purpose, but it deserves a mention to users. Tests should pin README and README.TXT against "*.", an include of "*" followed by an exclude of "*." so that README drops out while README.TXT stays, and the same two masks in reverse order, where "*" comes last and README is covered again. One case for "*.*" matching README guards the translation that moves into the helper.

@@ -250,12 +250,7 @@
                 // or no match, the file is not covered.
                 foreach (MonitorRule.TFileMask FileMask in Rule.FileMasks)
                 {
-                    string Mask = FileMask.Mask;
-                    // "*.*" is treated as "*" so names without an extension also match.
-                    if (Mask == "*.*")
-                        Mask = "*";
-
-                    if (SPIBase.SPILike(FileNameUpper, Mask))
+                    if (FileMaskMatchesName(FileNameUpper, FileMask.Mask))
                         bOK = !FileMask.Exclude;
                 }
                 if (!bOK)
@@ -264,6 +259,30 @@
 
             retVal = true;
             return retVal;
+        }
+
+        /// <summary>
+        /// Compares a file name with a single file mask, using the Windows meaning of "*.*" (any
+        /// name) and of a trailing dot (names without an extension, e.g. "*." or "MAKE*.").
+        /// </summary>
+        private static bool FileMaskMatchesName(string FileNameUpper, string Mask)
+        {
+            // "*.*" is treated as "*" so names without an extension also match.
+            if (Mask == "*.*")
+                Mask = "*";
+
+            if (SPIBase.SPILike(FileNameUpper, Mask))
+                return true;
+
+            // A lone "." has nothing left to compare once the dot is removed.
+            if (string.IsNullOrEmpty(Mask) || Mask == "." || !Mask.EndsWith(".", StringComparison.Ordinal))
+                return false;
+
+            // Any dot in the name, even a leading one, counts as the start of an extension.
+            if (FileNameUpper.IndexOf('.') >= 0)
+                return false;
+
+            return SPIBase.SPILike(FileNameUpper, Mask.Substring(0, Mask.Length - 1));
         }
 
         /// <summary>
